Fix how HtmlParse.Parse reads attributes inside a tag. Today a space before the closing `>`, or an empty value such as `width=`, makes it swallow the cell text that follows. Quoted values break at spaces, `=` or `>`, an unquoted value breaks at a second `=`, and tabs or newlines do not separate attributes. A repeated attribute name, or text cut off inside a value, throws. We want cell text to survive whatever the attributes look like, and each value to come back whole, still with its quote marks. For a repeated name, the first value should win.

The attribute scan in Parse is a for loop that moves idx by itself, yet two branches inside the body also do idx++. After an `=` or a plain space the body steps onto the next character and appends it to temp without asking what it is. The check for `>` sits only at the top of the loop, so a `>` reached by that inner step is taken as attribute text and the tag does not end there.

Take `<td class="x" >a</td><td>b</td>`. At the space after the closing quote the present lines store class with the value `"x"`, step onto `>` and put it into temp. The loop then runs on through `a</td` and only stops at the `>` of the closing tag. By then key is empty, so temp is thrown away and the text a is gone. Under the new lines the closing quote ends the pair, the space is passed over and the loop comes round again, the top check sees `>`, and the scan stops just before a. An empty value, `<td width=>a</td>`, fails the same way through the `=` branch, except that the swallowed text ends up as the value of width.

The second cause is that the scan knows nothing about quotes. In `<td title="a>b">c</td>` it ends the tag at the first `>`, so title holds `"a` and the text after the tag becomes `b">c`. A space in a quoted value cuts it short, and an `=` in it is worse: key is overwritten with the part before the sign and the real name is lost. I want title to be `"a>b"` and the text to be c. The quote marks stay in the value because they are stored today and a reader of the Attribute dictionary may depend on them.

So I keep a quote variable that is set when the first character of a value is a single or double quote. While it is set, `>`, `=` and whitespace are ordinary characters. The matching quote ends the pair at once, which also makes `class="a"id="b"` give two attributes instead of a garbled one. For unquoted values, `=` only splits while a name is being read, so `href=p?x=1` keeps `p?x=1` as its value rather than losing href.

The smaller repair would be to step back one character after a space or `=`. That would save the cell text in the first example but leave quoted values broken, and it would add one more index adjustment to a loop that already suffers from them. Dropping the inner idx++ and using continue leaves the for header as the only thing that advances inside the body, apart from the exit branch, and that is easier to trust. HtmlAgilityPack is already used in this class, but handing Parse over to it would probably change the list of entries in many other ways, so I leave the hand scan in place.

The separator test compares the IndexOf result with 3, which matches only the plain space. With a tab between `class="a"` and `id="b"`, the second `=` turns everything since the first one into a key, and class disappears. Comparing with > -1 accepts all four characters in the set, the same ones that end the tag name according to the comment above it. Several separators in a row are then harmless, where today a second space becomes the first character of the next name.

Both attr.Add calls throw ArgumentException on a repeated name, so one sloppy cell such as `<td align=left align=right>` aborts the whole parse. Pairs can now end in three places, so I put the rule in one small private helper: skip an empty name, and keep the first value when the name is already present. Browsers also keep the first one. Names are still compared exactly, so `Class` and `class` remain two entries.

The end of the text needs care as well. For `<a b=c`, the present code steps past the last index and then reads HtmlTxt[idx], which throws IndexOutOfRangeException. With no inner steps, the top check catches the last character and b is stored with an empty value. The c is dropped, because that check leaves the final character out as it does now; I do not try to improve on this.

An opening quote with no partner anywhere later would otherwise swallow the rest of the text. I therefore only honour a quote if IndexOf finds the same character further on; otherwise the value ends at whitespace or `>` as before. If a later tag contains such a quote, the two pair up. That is a real change for broken markup, but it is how quoted values normally read, and I accept it.

DOrderData passes whole streams into both ParseToData overloads, and they probably build their rows from this list, so lost text there means lost cells. Tests should pin down the two examples above, the repeated name, a tab between attributes, an `=` in both quoted and unquoted values, and the cut-off text. They should also check that plain `class="x"` still gives `"x"` with its quotes and that a bare name such as nowrap is still ignored.

@@ -20,7 +20,8 @@
         /// Returns one Dictionary per recorded tag: tag holds the name, Attribute a string
         /// dictionary, and data the text that follows. Traced on
         /// &lt;tr&gt;&lt;td&gt;a&lt;/td&gt;&lt;td&gt;b&lt;/td&gt;&lt;/tr&gt;, it gives tr, td with
-        /// data a, td with data b, then /tr.
+        /// data a, td with data b, then /tr. Attribute values keep their quote marks, and when a
+        /// name is repeated within one tag the first value is kept.
         /// </summary>
         public ArrayList Parse(string HtmlTxt)
         {
@@ -45,6 +46,7 @@
                     string temp = "";
                     string key = "";
                     string val = "";
+                    char quote = '\0';
 
                     // Collects the name after '<' up to a tab, newline, carriage return, space or
                     // '>', so </tr> gets the name /tr.
@@ -63,48 +65,58 @@
 
                     int mode = 0;
                     temp = "";
-                    // Splits attribute text at '=' into key and value. Only a plain space (index 3
-                    // of the set) ends a pair; tabs and newlines stay in the text. Quotes are
-                    // kept, so class="x" stores its value with the quote marks. A name without '='
-                    // is dropped, and a repeated name makes Add throw.
+                    // Splits attribute text at the first '=' into key and value. A space, tab or
+                    // newline ends a pair, and so does the closing quote of a quoted value; inside
+                    // quotes those characters, '=' and '>' are plain text. Quotes are kept, so
+                    // class="x" stores its value with the quote marks. A name without '=' is
+                    // dropped. Only the for header and the exit branch move idx, so that every
+                    // character gets checked for the end of the tag.
                     for (; idx <= HtmlTxt.Length - 1; idx++)
                     {
                         if ((idx >= (HtmlTxt.Length - 1))  //마지막 문서이면...
-                                || HtmlTxt[idx] == '>')   //태그가 끝나는 한문장이 끝이면 루프탑출  2014.11.13상품 소재 text에 /가있을경우 사멸현상
-                        {
-                            if (!(String.IsNullOrEmpty(key)))
-                                attr.Add(key, temp);
+                                || (quote == '\0' && HtmlTxt[idx] == '>'))   //태그가 끝나는 한문장이 끝이면 루프탑출  2014.11.13상품 소재 text에 /가있을경우 사멸현상
+                        {
+                            AddAttribute(attr, key, temp);
                             key = "";
                             temp = "";
                             idx++;
                             break;
                         }
 
-                        if ((idx >= (HtmlTxt.Length - 1)) || HtmlTxt[idx] == '=')
+                        if (quote == '\0' && mode == 0 && HtmlTxt[idx] == '=')
                         {
                             mode = 1;
-                            idx++;
                             key = temp;
                             temp = "";
-                        }
-
-                        if ((idx >= (HtmlTxt.Length - 1)) || "\t\n\r ".IndexOf(HtmlTxt[idx]) == 3)
+                            continue;
+                        }
+
+                        if (quote == '\0' && "\t\n\r ".IndexOf(HtmlTxt[idx]) > -1)
                         {
                             mode = 0;
-                            idx++;
-                            if (!(String.IsNullOrEmpty(key)))
-                                attr.Add(key, temp);
+                            AddAttribute(attr, key, temp);
                             key = "";
                             temp = "";
-                        }
-
-                        if (mode == 0)
-                        {
-                            temp += HtmlTxt[idx].ToString();
-                        }
-                        else if (mode == 1)
-                        {
-                            temp += HtmlTxt[idx].ToString();
+                            continue;
+                        }
+
+                        temp += HtmlTxt[idx].ToString();
+
+                        if (quote != '\0' && HtmlTxt[idx] == quote)
+                        {
+                            quote = '\0';
+                            mode = 0;
+                            AddAttribute(attr, key, temp);
+                            key = "";
+                            temp = "";
+                        }
+                        // A quote counts only as the first character of a value, and only when the
+                        // same quote comes again later in the text.
+                        else if (quote == '\0' && mode == 1 && temp.Length == 1
+                                && (HtmlTxt[idx] == '"' || HtmlTxt[idx] == '\'')
+                                && HtmlTxt.IndexOf(HtmlTxt[idx], idx + 1) > -1)
+                        {
+                            quote = HtmlTxt[idx];
                         }
                     }
                     if (attr.Count > 0)
@@ -149,6 +161,15 @@
                     list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Stores one attribute. An empty name is ignored, and a repeated name keeps its first value.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> attr, string key, string val)
+        {
+            if (!(String.IsNullOrEmpty(key)) && !attr.ContainsKey(key))
+                attr.Add(key, val);
         }
 
         /// <summary>
